The legacy item slot in the compose panel goes completely blank whenever it holds neither an item nor a sheet, so nothing in the slot tells the player that something belongs there. Let the code that owns the slot optionally supply an icon, as an atlas name and an icon name, to be shown while the slot is empty. It should appear at once if the slot is already empty, never replace the icon of a slot in use, and be removable again. Slots that are given no such icon, or only one of the two names, must stay blank as they do today.

UpdateIcon treats an empty slot as having nothing to draw. When neither the item branch nor the sheet branch applies, it sets state to Empty, assigns string.Empty to both atlasName and iconName, and then calls ClearResource because state is Empty. ClearLegacyItem leads to the same place, since it sets state to Empty, drops mSheet and calls UpdateIcon. The owner of the slot therefore has no way to put a hint there. If it wrote atlasName and iconName from outside, assuming they are accessible, the next UpdateIcon would overwrite them.

The slot needs to remember an icon of its own for the empty case, separate from mItem and mSheet. I keep it as two private strings, mEmptyAtlasName and mEmptyIconName, because every icon in UpdateIcon is already described by an atlas name and an icon name. They stay unassigned by default, which means that no hint is configured.

For setting them I prefer a public method, SetEmptyIcon, to public fields. UICompose creates this component at run time with AddComponent, so values entered in the inspector would not help it. A plain field would also leave a slot that is already empty unchanged until something else caused a redraw. The method stores the names and calls UpdateIcon only when state is Empty. A slot holding an item or a sheet is not redrawn, and the stored icon appears the next time the slot becomes empty.

Another option is to build a placeholder ItemSheet and pass it to the existing sheet overload. That would put the slot in the Sheet state, so the hint would be drawn disabled and the slot would no longer count as empty. A new member in TUILegacyItemState is also unnecessary, because the slot really is empty and only its picture differs. Keeping state at Empty means that any code testing for that value still gets the right answer.

An icon needs both names, so a small helper, HasEmptyIcon, returns true only when neither string is null or empty. UpdateIcon uses it twice over: to choose between the stored names and string.Empty, and to decide whether an Empty slot goes to ClearResource or to FlushIcon. Both decisions have to agree, otherwise the slot could flush blank names or clear an icon it has just been given. The same rule gives the caller a way to remove the hint, since passing null for the names makes an empty slot clear its resource again.

Take a slot that held a sheet, and suppose the owner has supplied the atlas "UI_Common" and the icon "icon_plus". Under the present lines, ClearLegacyItem ends with atlasName and iconName both empty and a call to ClearResource. Under the new lines it ends with "UI_Common" and "icon_plus" and a call to FlushIcon, while state is still Empty. If the owner supplies "UI_Common" and null instead, HasEmptyIcon is false, both names become string.Empty and ClearResource runs, exactly as it does now.

The summary above UpdateIcon says that falling back to Empty clears the resource instead of loading one, which is no longer always true, so it has to describe both outcomes. Its remark that only a sheet icon is drawn disabled still holds, and the hint is meant to appear in normal colours. UICompose only fills and clears the slot today and never supplies a hint, so its slot keeps going blank until it opts in. Whether the chosen atlas is loaded at that moment still has to be checked by whoever picks the icon.

A test should first pin down the default: without a call to SetEmptyIcon, clearing the slot leaves both names empty. It should then check that setting the icon on an empty slot takes effect immediately, that setting it on a slot holding an item leaves the item's icon alone, and that a later ClearLegacyItem brings the hint up. The last cases are a call with only one name and a call with null for both after a hint was shown, each of which must leave the slot blank.

@@ -26,6 +26,11 @@
 	
 	private ItemSheet mSheet;
 	private GameItem mItem;
+
+	// Icon drawn while the slot is empty. It counts as set only when both names are given.
+	private string mEmptyAtlasName;
+	private string mEmptyIconName;
+
     private TUILegacyItemState state;
 
     private void Awake()
@@ -39,6 +44,27 @@
 		mSheet = null;
 		UpdateIcon();
     }
+
+	/// <summary>
+	/// Sets the icon that is shown while the slot holds neither an item nor a sheet. Passing null or
+	/// an empty string for either name removes it, and the empty slot is blank again.
+	/// </summary>
+	public void SetEmptyIcon(string emptyAtlas, string emptyIcon)
+	{
+		mEmptyAtlasName = emptyAtlas;
+		mEmptyIconName = emptyIcon;
+
+		// A slot in use keeps its own icon; this one is drawn once the slot becomes empty.
+		if (state == TUILegacyItemState.Empty)
+		{
+			UpdateIcon();
+		}
+	}
+
+	private bool HasEmptyIcon()
+	{
+		return !string.IsNullOrEmpty(mEmptyAtlasName) && !string.IsNullOrEmpty(mEmptyIconName);
+	}
 
 	/// <summary>
 	/// Ignores null and a repeat of the current sheet, so repeated calls do not reload the icon;
@@ -71,9 +97,9 @@
 	}
 
     /// <summary>
-    /// Falls back to Empty when the state's data is missing, which clears the resource instead of
-    /// loading one. A sheet icon is drawn disabled, and disableIcon is only written when its value
-    /// differs.
+    /// Falls back to Empty when the state's data is missing. An empty slot loads the icon given to
+    /// SetEmptyIcon, or clears the resource when none is set. A sheet icon is drawn disabled, and
+    /// disableIcon is only written when its value differs.
     /// </summary>
     protected override void UpdateIcon()
     {
@@ -90,16 +116,17 @@
         else
         {
 			state = TUILegacyItemState.Empty;
-            atlasName = string.Empty;
-            iconName = string.Empty;
+            atlasName = HasEmptyIcon() ? mEmptyAtlasName : string.Empty;
+            iconName = HasEmptyIcon() ? mEmptyIconName : string.Empty;
         }
 
-        if (state == TUILegacyItemState.Empty)
+        if (state == TUILegacyItemState.Empty && !HasEmptyIcon())
         {
             ClearResource();
         }
         else
         {
+            // An empty slot gets here only when it has an icon of its own.
             FlushIcon();
         }
 
